ManageBalanceOwingWorkflowProxy spells out the names it shares with the balance-owing workflow wherever it needs them. The prescription service request key is written in full three times, for registering, relaying and saving. The workflow type is chosen twice, and the print, message and parameter names are scattered through method bodies. A slip in one copy still compiles and leaves the steps of one workflow disagreeing. Rework the proxy so that each of these names is stated once and they can all be reviewed together. Callers, subscribers and the workflow must see exactly the same names, values and order as today.

This proxy is mostly a translator between method calls and names. It registers a request under a textual key, relays that request to subscribers under the same key, and on save calls SetData with that key again. The long literal Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext therefore stands in three methods, and the three have to agree character for character.

The present comments already admit the coupling. One says subscribers get the same key string used in InitializeCore, another says the save uses the same key as the handled request, and a third says the workflow type is the same one that ExecuteManageBalanceOwing passes to CreateWorkflow. Each describes a rule that only a careful reader enforces. The compiler sees three unrelated strings and two separate uses of an enum-like value, and it accepts any of them being changed alone.

The failure this invites is a quiet one. Suppose someone renames the key in the registration and in the relay but overlooks the save. Everything builds, the request is handled and subscribers are told, yet SaveManageBalanceOwing passes the old name to SetData. How SetData reacts to a name it does not know still has to be checked, but nothing in this class would point at the mismatch. With one private constant behind all three uses, that partial rename cannot be written.

I want the same treatment for the workflow type. InitializeManageWorkflow reports it and ExecuteManageBalanceOwing creates with it, so both should read one value. I make it a static readonly field and not a const, because that form compiles whatever kind of type WorkflowType is, and nothing here needs a compile-time constant. The string names are plain const strings, since they are fixed text and are only ever passed as arguments or assigned to a parameter's Name.

The remaining names occur once each, so duplication is not the argument for them. The argument is review. The three print responses, the work-order message and the five start parameters are the rest of the vocabulary this proxy shares with the workflow, and today one has to read two method bodies to collect them. Placing them beside the request key at the top of the class gives a maintainer one block to hold against the workflow definition. Moving only the tripled key would be smaller, but it would leave that vocabulary half in one place and half in the methods.

The print responses become an array that InitializeCore walks, because they are all registered in the same way: one AddResponseRequest call with a name and nothing else. The array keeps their present order, which is the queue contract, then the balance owing print, then the patient label. The handled request is still registered before them and the work-order message after them, followed by the completed request. Whether the registration order matters to the base class I would have to check, so I simply preserve it.

Initialization timing deserves a thought, since InitializeCore is an override and a base constructor could conceivably call it. Static fields with initializers are set before their first use, and constants need no initialization at all, so the array and the workflow type are ready even then. An instance field assigned in this class's constructor body would not offer that, which is one more reason to keep everything static.

Take a start with prescriptionRxNumber 1234 and autoCompleteMode true. Under the present lines the list holds PrescriptionIdentifier with its Guid, PrescriptionServiceUniqueId with its Guid, PrescriptionRxNumber with the text "1234", AutoCompleteMode with true and PatientUniqueId with its Guid, in that order. Under the new lines the list is the same: five entries, the same names, the Rx number still converted with ToString and the flag still a bool. The second argument to CreateWorkflow remains null and the callback is still passed straight through.

For the save path, a data context handed to SaveManageBalanceOwing gets SetData with Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext before and after, followed by the same state refresh. A subscriber to the request event likewise receives event arguments built from that exact text, still raised ahead of the refresh. Any subscriber that compares the name with its own literal therefore keeps matching.

The public surface does not move. The constructor, the method signatures and the optional callback stay as they are, and every new member is private. The presentation controller exposes this proxy through IManageBalanceOwingWorkflowProxy and attaches to its OnEnded event, and neither is affected. I leave the constants private on purpose: making them public would turn them into something other code could depend on, and nothing here calls for that. The comments that merely promised two places were the same can go, while the one about subscribers matching the event is worth keeping in a shorter form.

A test should pin the literal texts and not go through the constants, because the risk in this work is a mistyped character while moving a name. I would check that initialization registers the handled request, the three print responses and the work-order message under their present names and in their present order. I would also check that a start with Rx number 1234 yields the five parameters described above, that the relayed event and the save both carry the full request key, and that InitializeManageWorkflow still gives ManageBalanceOwing with the Read view state.

@@ -20,6 +20,31 @@
 {
   public class ManageBalanceOwingWorkflowProxy : WorkflowMasterEntityProxyBase, IManageBalanceOwingWorkflowProxy
   {
+    // The workflow that InitializeManageWorkflow reports and ExecuteManageBalanceOwing creates.
+    private static readonly WorkflowType ManagedWorkflowType = WorkflowType.ManageBalanceOwing;
+
+    // The names below are shared with the workflow as plain text. The compiler cannot check them,
+    // so each is stated once here and must stay exactly as the workflow knows it.
+
+    // Registered in InitializeCore, relayed to subscribers and used again on save.
+    private const string PrescriptionServiceRequest = "Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext";
+    private const string AddToWorkOrderMessage = "Prescription.WorkflowMessage.AddToWorkOrderRequest";
+
+    // Registered in this order.
+    private static readonly string[] PrintResponses =
+    {
+      "Prescription.Print.PrintingQueueDataContract",
+      "Prescription.Print.PrintBalanceOwing",
+      "Prescription.Print.PrintPatientLabel"
+    };
+
+    // Parameters that a new workflow is started with.
+    private const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+    private const string PrescriptionServiceUniqueIdParameter = "PrescriptionServiceUniqueId";
+    private const string PrescriptionRxNumberParameter = "PrescriptionRxNumber";
+    private const string AutoCompleteModeParameter = "AutoCompleteMode";
+    private const string PatientUniqueIdParameter = "PatientUniqueId";
+
     public ManageBalanceOwingWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory) : base(userContextManagerFactory, clientProxyFactory, workflowDataContextProviderFactory)
     {
     }
@@ -28,11 +53,10 @@
     {
       // The only entry here with a handler; the response and message entries below are passed by
       // name alone.
-      AddRequest("Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext", new Action<WorkflowRequestDataContract, IWorkflowDataContext>(RequestPrescriptionDataContract));
-      AddResponseRequest("Prescription.Print.PrintingQueueDataContract");
-      AddResponseRequest("Prescription.Print.PrintBalanceOwing");
-      AddResponseRequest("Prescription.Print.PrintPatientLabel");
-      AddMessageRequest("Prescription.WorkflowMessage.AddToWorkOrderRequest");
+      AddRequest(PrescriptionServiceRequest, new Action<WorkflowRequestDataContract, IWorkflowDataContext>(RequestPrescriptionDataContract));
+      foreach (string printResponse in PrintResponses)
+        AddResponseRequest(printResponse);
+      AddMessageRequest(AddToWorkOrderMessage);
       AddCompletedRequest();
       // The base runs last, after all of this proxy's entries have been added.
       base.InitializeCore();
@@ -40,16 +64,14 @@
 
     public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
     {
-      // Same workflow type that ExecuteManageBalanceOwing passes to CreateWorkflow.
-      workflowType = WorkflowType.ManageBalanceOwing;
+      workflowType = ManagedWorkflowType;
       viewState = ViewState.Read;
     }
 
     private void RequestPrescriptionDataContract(WorkflowRequestDataContract requestPrescriptionDataContract, IWorkflowDataContext workflowDataContext)
     {
-      // Subscribers get the same key string used in InitializeCore, so they can match the event to
-      // that request before state is refreshed.
-      RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext", requestPrescriptionDataContract, workflowDataContext));
+      // Subscribers can match the event to its request by this name before state is refreshed.
+      RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(PrescriptionServiceRequest, requestPrescriptionDataContract, workflowDataContext));
       RaiseOnRefreshState(workflowDataContext);
     }
 
@@ -58,21 +80,20 @@
     {
       // The Rx number travels as text (1234 becomes "1234") while the Guids and the flag keep
       // their own types. The callback, null by default, is passed straight through.
-      return CreateWorkflow(WorkflowType.ManageBalanceOwing, null, 
+      return CreateWorkflow(ManagedWorkflowType, null,
         new List<WorkflowParameter>
         {
-          new WorkflowParameter {Name = "PrescriptionIdentifier", Value = prescriptionIdentifier},
-          new WorkflowParameter{Name = "PrescriptionServiceUniqueId", Value = prescriptionServiceUniqueId},
-          new WorkflowParameter{Name = "PrescriptionRxNumber", Value = prescriptionRxNumber.ToString()},
-          new WorkflowParameter {Name = "AutoCompleteMode", Value = autoCompleteMode},
-          new WorkflowParameter{Name = "PatientUniqueId", Value = patientUniqueId}
+          new WorkflowParameter {Name = PrescriptionIdentifierParameter, Value = prescriptionIdentifier},
+          new WorkflowParameter {Name = PrescriptionServiceUniqueIdParameter, Value = prescriptionServiceUniqueId},
+          new WorkflowParameter {Name = PrescriptionRxNumberParameter, Value = prescriptionRxNumber.ToString()},
+          new WorkflowParameter {Name = AutoCompleteModeParameter, Value = autoCompleteMode},
+          new WorkflowParameter {Name = PatientUniqueIdParameter, Value = patientUniqueId}
         }, callback);
     }
 
     public void SaveManageBalanceOwing(IWorkflowDataContext workflowDataContext)
     {
-      // Uses the same key as the handled request in InitializeCore.
-      workflowDataContext.SetData("Prescription.ManageBalanceOwing.PrescriptionServiceDataContractContext");
+      workflowDataContext.SetData(PrescriptionServiceRequest);
       RaiseOnRefreshState(workflowDataContext);
     }
 
